The pet recovery award panel does not always match the result it has just received. If another result arrives while the panel is still open, its rewards are queued behind the earlier ones, so the slots keep showing old items. The time line is also wrong for long or very short hunts: whole days vanish, and a hunt of exactly one day or under a minute leaves the previous text in place. The panel should always show only the latest rewards and the full hunt time, with days counted as hours and under a minute shown as 0 minutes.

The panel has one job: to tell the player what a single recovery brought in. Two parts of ReceiveServerMsgCallBack break that by letting something other than the current message decide what is on screen. The reward list survives from one call to the next, and the time text is sometimes not written at all. Both leave stale content in front of the player, so I treat them as one problem.

The reward side comes first. itemInfos is created once with the panel, and the callback only ever adds to it. Between splitting itemInfoBaseAward and the loop that reads the pairs, nothing empties the list. Entry j is drawn in itemTrans[j] and is looked up by the same index on a click, so whatever was added first keeps the first slots for as long as the panel lives.

This is reachable in practice. PetTreasureManager shows RecoveryAwardPanel only when no such view exists yet, so a second result that comes in while the first panel is open probably goes to the same instance. I have not confirmed the exact path from the server message to the callback, but that guard makes reuse of the panel the natural outcome, and the callback should not depend on being called only once.

Take a first message of "a:3,b:1" and a second of "c:2", and assume all three items have icons. Today the list holds a, b, c after the second call, so the player sees three rewards and the only new one sits in the third slot. If the first message had carried four rewards, c would land at index 4, where no slot exists, and it would never appear. With the list emptied before the loop, the second call leaves just c, in the first slot, and the remaining slots are hidden.

I considered emptying the list when the panel is shown or hidden, but that does not help: the trouble occurs while the panel stays open, so neither event falls between the two messages. Replacing the list with a fresh one on each call would work too, but Clear is simpler and keeps the single instance that the click lookup already reads. The right moment is directly before parsing, where the new content begins.

The slot loop needs no new logic. It already hides every slot past the reward count, and once the count describes only the current message, that branch also takes care of slots an earlier message had switched on. I only want the comment there to say so, because that is now something the panel relies on. The comment about missing icons speaks of removing an entry, when in truth the entry is simply never added, so I word it in terms of this message's rewards.

The time side has a different cause but the same symptom. The hour value is taken after a modulo of 24 * 3600, which throws whole days away. The branches then cover minutes only, hours only, and hours with minutes, and skip the case where both come out as zero. In that case contentUp keeps whatever it had, be it the text the label started with or the line from the previous recovery.

Some values make it concrete. For 90000 seconds the present lines give hour 1 and minute 0, so the panel uses ui_PetTreasureHunt_2_3 with 1, although the pet was out for 25 hours. For 86400 seconds both values are 0 and no text is written. For 30 seconds the same thing happens. Under the new lines these become 25 hours, 24 hours, and ui_PetTreasureHunt_2_11 with 0 minutes. 5400 seconds still gives 1 hour and 30 minutes, as it does now.

Adding just a fallback branch for zero would be the smaller fix, but it would be a bad one: a full day would then read as 0 minutes, which is worse than stale text because it looks deliberate. The modulo has to go as well. A text with a separate day value would be the other option, yet the three strings in use take only hours and minutes, and a new string would mean touching the text resources. Counting days into the hours needs no new wording, and a number such as 25 probably fits the existing formats without trouble.

Without the modulo the hour value is no longer bounded by 23, so the conversion through Convert.ToInt16 loses its natural limit. I switch both conversions to Convert.ToInt32, so an unusually large total does not overflow a short. The minute calculation is simply the remainder of an hour divided by 60; dropping the day modulo in front of it changes nothing there, since a day is a whole number of hours.

I move the time text into its own private method, SetTreasureTimeText. The rule to hold on to is that every duration writes contentUp, and a short method whose last branch is a plain else makes that easy to check. The callback keeps its signature and still sets the time text first, so callers are not affected beyond what the panel displays. The class comment should also state that each call replaces what the previous one showed, since that is the promise the callback now makes.

A test should call the callback twice on one started panel, first with four rewards and then with one, and check that only the first slot is active and that clicking it opens the tip for the new item. A second message with an empty award string should leave all slots hidden, because splitting it yields one element and the loop runs zero times. For the time line, 30, 3600, 5400, 86400 and 90000 seconds cover every branch and both of the old gaps. Starting with some unrelated text in contentUp would show that each value really overwrites it.

@@ -1,7 +1,9 @@
 /*
  * Shows the rewards for recovering a pet. OnStart binds the labels and up to four item slots, and
  * hides the slots. ReceiveServerMsgCallBack later fills the text and shows one slot for each
- * parsed reward that has an icon. That callback writes through the fields OnStart set, so it must
+ * parsed reward that has an icon. It may be called again while the panel is open, and each call
+ * replaces everything the previous call showed: the time text, the bonus lines and the rewards.
+ * That callback writes through the fields OnStart set, so it must
  * run after OnStart. Clicking a shown slot opens that item's tip, either button destroys the
  * panel, and OnDestroy drops every widget reference and empties the reward list.
  */
@@ -27,8 +29,9 @@
     UILabel[] contentMid = new UILabel[2];				//回收的中间两条提示文字
     Transform[] itemTrans = new Transform[4];           //物品的transform位置
     /// <summary>
-    /// Rewards in slot order: entry j is drawn in itemTrans[j] and is looked up again by index when
-    /// that slot is clicked.
+    /// Rewards of the latest server message only, in slot order: entry j is drawn in itemTrans[j]
+    /// and is looked up again by index when that slot is clicked. ReceiveServerMsgCallBack empties
+    /// the list before it adds the rewards of a new message.
     /// </summary>
     List<PackItemInfo> itemInfos = new List<PackItemInfo>();//物品的信息
 
@@ -87,26 +90,8 @@
     //接收服务器发送下来的消息
     public void ReceiveServerMsgCallBack(string strPetUid, long grubTreasureTime, int militaryPower, string itemInfoBaseAward)
     {
-        //计算小时和分钟
-        int hour = Convert.ToInt16(grubTreasureTime % (24 * 3600) / 3600);
-        // Whole days are dropped before splitting: 5400 seconds gives hour 1 and minute 30, while
-        // 90000 seconds gives hour 1 and minute 0.
-        int minute = Convert.ToInt16(grubTreasureTime % (24 * 3600) % 3600 / 60);
         //根据伙伴时间设置文本内容
-        if (hour < 1 && minute != 0)
-        {
-            // Under an hour only minutes are shown. When hour and minute are both 0, none of the
-            // three branches runs and contentUp keeps the text it already had.
-            contentUp.text = string.Format(TextManager.GetUIString("ui_PetTreasureHunt_2_11"), minute);
-        }
-        else if (hour >= 1 && minute == 0)
-        {
-            contentUp.text = string.Format(TextManager.GetUIString("ui_PetTreasureHunt_2_3"), hour);
-        }
-        else if (hour >= 1 && minute != 0)
-        {
-            contentUp.text = string.Format(TextManager.GetUIString("ui_PetTreasureHunt_2_2"), hour, minute);
-        }
+        SetTreasureTimeText(grubTreasureTime);
         //根据加成字段类型是否是神兽设置文本内容
         if (strPetUid.Equals("pet101018"))
         {
@@ -136,6 +121,10 @@
         // 3, b, 1], which is read two at a time below. An odd trailing element is ignored by the
         // integer division.
         string[] baseAward = itemInfoBaseAward.Split(':', ',');
+        //清空上一次消息的奖励
+        // The panel may still hold the rewards of an earlier message. They are dropped here so that
+        // the slots and the item tips only use what this message carries.
+        itemInfos.Clear();
         for (int i = 0; i < baseAward.Length / 2; i ++)
         {
             PackItemInfo iteminfo = new PackItemInfo();
@@ -144,7 +133,7 @@
             // ShowTip resolves the id and count into item info. Entries whose icon path is null or
             // empty are not kept, so the later rewards move up to fill the slots.
             iteminfo = Instance.Get<ShowTip>().GetItemInfo(stritemId, iStackNum);
-            //如果图片为空则移除掉
+            //如果图片为空则不加入本次的奖励列表
             if (!string.IsNullOrEmpty(iteminfo.iconPath))
             {
                 itemInfos.Add(iteminfo);
@@ -169,12 +158,40 @@
             }else{
                 if (itemTrans[j] != null)
                 {
-                    // Slots past the reward count are hidden. With more than four rewards, the
-                    // extras stay in itemInfos but have no slot.
+                    // Slots past the reward count are hidden, including those that an earlier
+                    // message had shown. With more than four rewards, the extras stay in itemInfos
+                    // but have no slot.
                     itemTrans[j].gameObject.SetActive(false);
                 }
             }
 
+        }
+    }
+
+    /// <summary>
+    /// 根据寻宝时间设置最上面的提示文字
+    /// Every duration writes contentUp, so no text of an earlier message can remain.
+    /// </summary>
+    /// <param name="grubTreasureTime"> 寻宝的时间(秒) </param>
+    private void SetTreasureTimeText(long grubTreasureTime)
+    {
+        //计算总小时和剩余的分钟
+        // The texts have no place for days, so whole days are counted into the hours: 5400 seconds
+        // gives hour 1 and minute 30, while 90000 seconds gives hour 25 and minute 0.
+        int hour = Convert.ToInt32(grubTreasureTime / 3600);
+        int minute = Convert.ToInt32(grubTreasureTime % 3600 / 60);
+        if (hour < 1)
+        {
+            // Under an hour only minutes are shown, and under a minute that is 0 minutes.
+            contentUp.text = string.Format(TextManager.GetUIString("ui_PetTreasureHunt_2_11"), minute);
+        }
+        else if (minute == 0)
+        {
+            contentUp.text = string.Format(TextManager.GetUIString("ui_PetTreasureHunt_2_3"), hour);
+        }
+        else
+        {
+            contentUp.text = string.Format(TextManager.GetUIString("ui_PetTreasureHunt_2_2"), hour, minute);
         }
     }
 
